Deleting a grouped reservation removes every visit in the group, but what follows covers only the visit that was picked. The log records one doctor, the patient is told about one cancelled date, and only that visit's reminder is cancelled, so reminders can still go out for visits that no longer exist.

Deleting a group should be followed through for all its visits: a log entry for each, a cancellation SMS for each distinct date when the center setting asks for it, and every scheduled reminder cancelled, even if cancelling one fails. Deleting an ungrouped reservation should behave as it does today.

The deletion itself already treats a group as one unit. When the reservation has a GroupId, all visits sharing it go to RemoveRange, and otherwise the single reservation goes to Remove. Everything after SaveChangesAsync, however, works from the one entity that was looked up by id. The log entry takes its PatientId and DoctorId, the SMS takes its Date, and the reminder step reads its ReminderSmsId.

The cause is simply one of scope. The list of sequential visits lives inside the branch that handles groups, and by the time logging and messaging run, only queue is left to work with. So the follow-up steps cannot reach the other removed visits, although those visits carry their own doctor, date and reminder id.

The reminder is the part that hurts most. A patient whose whole sequence has been cancelled can still receive a reminder for the second or third visit, because nobody withdraws it. The cancellation SMS does not correct that impression, since it mentions only the date of the visit the operator happened to pick.

Take a group of three visits with reminder ids 41, 42 and 43, on three different days, with doctors 5, 5 and 8, where the operator deletes the first. Under the present lines all three rows go, one log entry is written for doctor 5, one SMS names the first day, and only reminder 41 is cancelled. Reminders 42 and 43 stay scheduled. With the new lines there are three log entries, for doctors 5, 5 and 8, three messages with one day each, and cancellation calls for 41, 42 and 43.

My approach is to keep one list of what is being removed, declared before the group branch. It starts out holding only the chosen reservation and is replaced by the group's visits once they have passed the checks. The removal, the log, the SMS dates and the reminders then all read from that same list, so they cannot disagree about which visits are concerned. The alternative of repeating the group test in each later step would bring back the very split that causes the gap. Starting the list from queue also lets the compiler infer its element type, and a single RemoveRange can serve both cases.

For the SMS I have to choose between one message listing all the dates and one message per date. The pattern is filled with two values, a date and the center name. The message template behind it probably expects exactly one date in the first slot, and it is configured outside this method. Putting several dates into that slot risks a rejected or odd-looking message, so I keep the two values as they are and send the pattern once per date.

Per date is not the same as per visit. A sequence may well hold several services on one day, and telling the patient twice that the same day is cancelled would be noise. I therefore convert each date with ToJalaliDate first and remove duplicates from the results, so the comparison is made on exactly what the patient would read. Two visits on one day and a third a week later give two messages. The visits are sorted by Date beforehand so that the messages are sent in visit order. I do not filter out days that have already passed, because the present code does not do that for the chosen visit either.

The phone number still comes from the patient of the chosen reservation, behind the same check for an empty SmsPhone. This assumes that all visits of a group belong to one patient, which is probably how groups are formed but is worth confirming. The log does not depend on that assumption, because each entry takes both ids from its own visit.

For the log I write one entry per removed visit and do not merge visits that share a doctor. The entry carries only the log type, the patient and the doctor, so merging would hide how many reservations disappeared. Anyone counting deletion entries will see more of them for groups than before, which is the intended difference.

Reminders need some care over failures. Today an exception from DeleteScheduledSmsAsync is swallowed, so that the finished deletion stands. With several reminders the try has to sit inside the loop. If it wrapped the whole loop, a failure on 41 would silently leave 42 and 43 scheduled. Visits without a reminder are skipped, and an id that several visits share is cancelled only once. Failures from the log or from sending an SMS still propagate as they do now, after the deletion has been saved. A send that throws therefore also prevents the later messages and the reminder cancellation. That is the existing order of events, and I leave it alone.

An ungrouped reservation serves as the control case. With doctor 5 and reminder id 41, the list has one element. That gives one removal, one log entry, one SMS if the setting and the phone allow it, and one cancellation of 41, just as under the present lines. If its ReminderSmsId is null, the present condition skips the call, and so does the check inside the loop. The signature of DeleteQueueAsync stays the same, so code that resolves the service through its interface or as the concrete class needs no change.

Tests should pin down a group with different doctors and reminders, checking the log entries, the dates sent and the ids cancelled. A second case should put two visits on the same day and expect a single message for it. A third should make the first reminder cancellation throw and check that the others are still attempted. An ungrouped deletion should confirm that nothing is sent or logged twice. Any existing test that expects exactly one log entry or message for a group would need its expectation updated. The summary comment at the top also has to describe the follow-up for every removed reservation, since its present wording speaks of one log and one cancellation SMS.

@@ -1,9 +1,10 @@
 /*
  * Deletes one service-based reservation of the current center, taking its whole group with it when
  * it has a GroupId. It refuses reservations that already have receptions or came from a treatment
- * period. The removal is saved, a deletion log is written, a cancellation SMS goes out when the
- * center setting asks for it and the patient has an SMS phone, and any scheduled reminder SMS is
- * cancelled last.
+ * period. The removal is saved and a deletion log is written for every removed reservation. When
+ * the center setting asks for it and the patient has an SMS phone, one cancellation SMS goes out
+ * for each distinct date among the removed reservations. The scheduled reminder SMS of every
+ * removed reservation is cancelled last.
  */
 using AutoMapper;
 using VelraNo.Application.Contracts.Services;
@@ -47,6 +48,10 @@
         if (queue.TreatmentPeriodId != null)
             throw new BadRequestException("  نوبت هایی که از طریق طول درمان ایجاد شده اند تنها از همان بخش قابل حذف و یا ویرایش می باشند");
 
+        // Holds every visit this deletion removes, so that the log, the cancellation SMS and the
+        // reminders below cover the same visits as the removal itself.
+        var removedQueues = new[] { queue }.ToList();
+
         // A grouped visit takes every visit sharing its GroupId with it, including itself, so a
         // sequence is never left half cancelled; any admitted or plan-created visit among them
         // refuses the whole deletion.
@@ -60,18 +65,22 @@
                 throw new BadRequestException("نوبت هایی که منجر به پذیرش شده اند قابل حذف نمی باشند");
             if (sequentialQueues.Any(x => x.TreatmentPeriodId != null))
                 throw new BadRequestException("  نوبت هایی که از طریق طول درمان ایجاد شده اند تنها از همان بخش قابل حذف و یا ویرایش می باشند");
-            context.DoctorReserveTimes.RemoveRange(sequentialQueues);
+            removedQueues = sequentialQueues;
         }
-        else context.DoctorReserveTimes.Remove(queue);
+        context.DoctorReserveTimes.RemoveRange(removedQueues);
         // Saving before logging and messaging means the log and SMS follow only a deletion that
         // reached the database; an exception here stops both.
         await context.SaveChangesAsync();
-        await log.AddLogsAsync(new()
+        // Every removed visit gets its own entry, because each one carries its own doctor.
+        foreach (var removedQueue in removedQueues)
         {
-            LogType = PrilalorLogType.DeleteReserveTime,
-            PatientId = queue.PatientId,
-            DoctorId = queue.DoctorId
-        });
+            await log.AddLogsAsync(new()
+            {
+                LogType = PrilalorLogType.DeleteReserveTime,
+                PatientId = removedQueue.PatientId,
+                DoctorId = removedQueue.DoctorId
+            });
+        }
 
         var center = await GetCenterSettingAsync();
         if (center.SendSmsCancelQueue)
@@ -81,27 +90,41 @@
             // missing instead of failing.
             if (!string.IsNullOrEmpty(queue?.Patient?.SmsPhone))
             {
-                await smsService.SendWithPatternAsync(new SendSmsWithPatternDto()
+                // The pattern takes a single date, so each cancelled date is sent on its own;
+                // visits that fall on the same date share one SMS.
+                var cancelledDates = removedQueues
+                    .OrderBy(x => x.Date)
+                    .Select(x => x.Date.ToJalaliDate())
+                    .Distinct()
+                    .ToList();
+                foreach (var cancelledDate in cancelledDates)
                 {
-                    ClinicId = center.ClinicId,
-                    OfficeId = center.OfficeId,
-                    Mobile = queue.Patient.SmsPhone,
-                    PatternType = SmsPatternType.CancelReserveTime,
-                    PatternValues = [queue.Date.ToJalaliDate(), centerName]
-                });
+                    await smsService.SendWithPatternAsync(new SendSmsWithPatternDto()
+                    {
+                        ClinicId = center.ClinicId,
+                        OfficeId = center.OfficeId,
+                        Mobile = queue.Patient.SmsPhone,
+                        PatternType = SmsPatternType.CancelReserveTime,
+                        PatternValues = [cancelledDate, centerName]
+                    });
+                }
             }
         }
 
 
-        // ReminderSmsId is read from the entity already in memory, so it is still available after
-        // the row was removed.
-        if (queue.ReminderSmsId != null)
+        // ReminderSmsId is read from the entities already in memory, so it is still available
+        // after the rows were removed.
+        foreach (var reminderSmsId in removedQueues.Select(x => x.ReminderSmsId).Distinct())
         {
-            // Any exception from cancelling the reminder is caught and dropped, so the saved
-            // deletion, the log and the cancellation SMS stand regardless.
+            if (reminderSmsId == null)
+                continue;
+
+            // Any exception from cancelling a reminder is caught and dropped, so the saved
+            // deletion, the log and the cancellation SMS stand regardless and the remaining
+            // reminders are still cancelled.
             try
             {
-                await smsService.DeleteScheduledSmsAsync(queue.ReminderSmsId.Value);
+                await smsService.DeleteScheduledSmsAsync(reminderSmsId.Value);
             }
             catch { }
 
